The star row can only show whole stars, so a percentage is rounded to the nearest full one. On a four-star row, 87.5% looks like a perfect score, and on a five-star row 50% looks the same as 40%. Let designers optionally supply a half-star image and colour, so percentages display to the nearest half star. The half star should also be available in the star-by-star reveal, through a new AnimatePercentageUpTo(fraction, delay). With the option in use, rank holds only the full stars. Without it, and for whole-number ranks, nothing should change.

SetPercentage multiplies the fraction by the number of stars, passes the product to Mathf.RoundToInt, stores the result in rank and redraws. UpdateView then has two states for each star: achieved when rank is greater than its index, pending otherwise. Nothing between those two can be drawn, so whatever the rounding discards is gone before the row is painted.

The loss is easiest to see with exact values. On four stars, 0.875 gives 3.5, which rounds to the even 4, so rank is 4 and every star is lit although the score is not complete. On five stars, 0.5 gives 2.5, which rounds to the even 2, and that is the same row that 0.4 produces. The first case flatters the player and the second sells them short, and the row itself gives no hint of either.

What I want is a third state for at most one star, the one right after the achieved ones. I make it depend on a sprite, halfIcon, which is empty by default. A view without that sprite must keep its rounding exactly, because its artwork has nothing to show for a half. The presence of the sprite is therefore the switch, and I see no reason for a separate boolean that could disagree with it. halfColor sits next to it, in the same way that the achieved and pending states each have a sprite and a colour.

One alternative is to turn rank into a float. It is a public int field, so other scripts and saved scenes probably rely on that type, and the comparison rank > i would begin to light a star for any small fraction. I keep rank as the count of full stars and remember the half separately.

Another alternative is to use the fill amount of the Image for an arbitrary fraction. Each star here is drawn through a single Image whose sprite is swapped between achieved and pending, so a partly filled achieved sprite would leave the unfilled part empty instead of showing the pending look. It would need a second Image behind every star and changes to each prefab. A half sprite fits the way the row already works.

For the stored half I choose an index, halfStarIndex, with -1 meaning none, over a plain flag. Since rank is public, a script can assign it and call UpdateView itself. With a flag, a half left from an earlier percentage would jump to wherever the new rank ends. With an index, UpdateView draws the half only when the index and rank both equal i, so a different rank assigned directly makes the old half disappear. SetRank resets the index to -1, which covers the case where the same whole number is set on purpose.

That reset also serves StopAnimation, which finishes with SetRank(0). After it the row must be entirely pending, and without the reset a half at index 0 would survive, because rank and index would both be 0. The reset belongs in SetRank and not in StopAnimation, since every whole-number rank needs it.

The conversion goes into one helper, PercentageToRank, because both the direct and the animated path need the same answer. Without a half sprite it returns precisely what SetPercentage computes today. With one, it rounds the fraction times the star count times two, so it counts halves; integer division by two gives the full stars and an odd remainder gives the half. For 0.875 of four stars that is 7 halves, so rank becomes 3 and star 3 is half. For 0.5 of five stars it is 5 halves, so rank is 2 and star 2 is half. 0.4 of five is 4 halves and still gives two full stars, so the two scores now look different.

The consequence for rank is visible to any caller that reads it after a percentage: with the half sprite assigned, 0.875 of four leaves 3 there and not 4. I think that is the honest meaning, since rank is the number of achieved stars, and it can only happen where someone has opted in.

Out-of-range fractions need a look. With the sprite assigned, SetPercentage(1.125f) on four stars gives 9 halves, so rank 4 and a half index of 4. UpdateView loops only up to stars.Count, so no star matches that index and the row is simply full. A small negative such as -1 half has a remainder of -1 in C#, which is not 1, so no half is reported. I leave SetPercentage without a clamp, because clamping would change the rank that it stores today for such input.

The reveal is different, because the coroutine indexes stars directly and would throw on an index past the end. AnimatePercentageUpTo therefore clamps the fraction to between 0 and 1 before converting it. At 1 the number of halves is even, so the largest possible half index is that of the last star. The coroutine takes the half index as an extra argument: it reveals the full stars as it does now, then waits one more delay and reveals the half. AnimateRankUpTo passes -1, so the track select item and the results panel, which both hand it a whole rank, get the same sequence and timing as before.

The half star should punch and fade like the others, so I move the sprite swap, the DOPunchScale call and the DOColor call into a small RevealStar method that takes the icon and colour. Copying those three calls would let the two kinds of star drift apart in feel. Like the existing reveal, the new one does not store anything in rank, so a later UpdateView redraws from the stored state; the comment in the loop stays accurate and I say the same on the new method. The new method also keeps its enumerator in coroutineHandle, so that StopAnimation can cancel it by the same route.

Two things I leave as they are. The optional ShadowRenderer is enabled only on achieved stars, and a half star is not one, so its shadow stays off; if the artwork turns out to want it, that is a separate choice. Also, stars is empty until Start, so a percentage set earlier multiplies by zero and stores rank 0. That is true today, and the half inherits it without making it worse.

A test should pin the default first: with no half sprite, 0.875 of four stars lights all four and 0.5 of five lights two. With the sprite assigned, the same inputs should give three full stars plus a half, and two plus a half, with rank at 3 and 2. It should then check that SetRank(2) after the second case removes the half, that assigning rank directly to 1 and calling UpdateView leaves none, and that an animated fraction above 1 reveals every star without an exception. Finally, an animated 0.5 of five should take three delays before the half appears and leave rank untouched.

@@ -4,6 +4,10 @@
  * children into StarView entries and draws the stored rank. SetRank, SetPercentage and
  * StopAnimation change the rank and redraw through UpdateView. AnimateRankUpTo reveals stars one
  * at a time in a coroutine, and StopAnimation uses the kept handle to cancel it.
+ *
+ * When halfIcon is assigned, percentages are shown to the nearest half star: SetPercentage and
+ * AnimatePercentageUpTo may then put one half star right after the achieved ones. A rank given as
+ * a whole number never shows a half star.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +23,20 @@
         public Color achievedColor = Color.white;
         public Color pendingColor = new Color(0, 0, 0, 0.25f);
 
+        /// <summary>
+        /// Optional sprite for a half-achieved star. While it is empty, percentages are rounded to
+        /// whole stars.
+        /// </summary>
+        public Sprite halfIcon;
+        public Color halfColor = Color.white;
+
         public int rank;
+
+        /// <summary>
+        /// Index of the star that the last percentage left half achieved, or -1 for none. It only
+        /// counts while it equals rank, so assigning a different rank directly leaves no stray half.
+        /// </summary>
+        private int halfStarIndex = -1;
 
         /// <summary>
         /// DiscoverChildren fills this in Start and it is empty until then, so a rank set earlier
@@ -64,6 +81,9 @@
         public void SetRank(int r)
         {
                 rank = r;
+                // A whole-number rank has no half star, so one left by an earlier percentage is
+                // dropped.
+                halfStarIndex = -1;
                 UpdateView();
         }
 
@@ -74,10 +94,24 @@
                         return;
                 // The enumerator is kept so that StopAnimation can pass the same instance to
                 // StopCoroutine.
-                StartCoroutine(coroutineHandle = AnimateRankUpToCoroutine(r, delayBetweenStars));
-        }
-
-        IEnumerator AnimateRankUpToCoroutine(int r, float delayBetweenStars)
+                StartCoroutine(coroutineHandle = AnimateRankUpToCoroutine(r, -1, delayBetweenStars));
+        }
+
+        /// <summary>
+        /// Reveals the stars for a fraction from 0 to 1, ending on a half star when halfIcon is
+        /// assigned and the fraction calls for one. Like AnimateRankUpTo, it leaves rank unchanged.
+        /// </summary>
+        public void AnimatePercentageUpTo(float n, float delayBetweenStars)
+        {
+                // The coroutine indexes stars directly, so a fraction outside 0 to 1 is brought
+                // back into range first.
+                int halfIndex;
+                int wholeStars = PercentageToRank(Mathf.Clamp01(n), out halfIndex);
+                StartCoroutine(coroutineHandle = AnimateRankUpToCoroutine(wholeStars, halfIndex, delayBetweenStars));
+        }
+
+        // halfIndex is the star to reveal as a half after the r whole ones, or -1 for none.
+        IEnumerator AnimateRankUpToCoroutine(int r, int halfIndex, float delayBetweenStars)
         {
                 /*
                  Set all stars to pending
@@ -101,10 +135,25 @@
                         // rank field is not changed here, so a later UpdateView redraws from the
                         // stored rank.
                         yield return new WaitForSeconds(delayBetweenStars);
-                        stars[i].image.sprite = achievedIcon;
-                        stars[i].image.transform.DOPunchScale(Vector3.one * 1.05f, punchDur, 10, 1.0f);
-                        stars[i].image.DOColor(achievedColor, punchDur);
-                }
+                        RevealStar(stars[i], achievedIcon, achievedColor, punchDur);
+                }
+
+                /*
+                 Finish with the half star, if there is one
+                 */
+                if (halfIndex >= 0)
+                {
+                        yield return new WaitForSeconds(delayBetweenStars);
+                        RevealStar(stars[halfIndex], halfIcon, halfColor, punchDur);
+                }
+        }
+
+        void RevealStar(StarView star, Sprite icon, Color color, float punchDur)
+        {
+                // The sprite changes at once, while the punch and the colour run as tweens.
+                star.image.sprite = icon;
+                star.image.transform.DOPunchScale(Vector3.one * 1.05f, punchDur, 10, 1.0f);
+                star.image.DOColor(color, punchDur);
         }
 
         public void StopAnimation()
@@ -121,11 +170,31 @@
                 SetRank(0);
         }
 
+        int PercentageToRank(float n, out int halfIndex)
+        {
+                halfIndex = -1;
+
+                if (!halfIcon)
+                {
+                        // Turns the fraction into a star count: 0.6 of 5 stars gives 3, and
+                        // Mathf.RoundToInt sends a halfway value such as 2.5 to the even 2.
+                        return Mathf.RoundToInt(n * stars.Count);
+                }
+
+                // Counts in half stars instead: 0.5 of 5 stars gives 5 halves, which is 2 whole
+                // stars and a half star at index 2.
+                int halves = Mathf.RoundToInt(n * stars.Count * 2);
+                int wholeStars = halves / 2;
+                if (halves % 2 == 1)
+                        halfIndex = wholeStars;
+                return wholeStars;
+        }
+
         public void SetPercentage(float n)
         {
-                // Turns the fraction into a star count: 0.6 of 5 stars gives 3, and
-                // Mathf.RoundToInt sends a halfway value such as 2.5 to the even 2.
-                rank = Mathf.RoundToInt(n * stars.Count);
+                // With halfIcon assigned, rank holds the whole stars only and the half is kept in
+                // halfStarIndex.
+                rank = PercentageToRank(n, out halfStarIndex);
                 UpdateView();
         }
 
@@ -137,9 +206,22 @@
                 for (int i = 0; i < stars.Count; ++i)
                 {
                         // Star i counts as achieved when rank > i, so rank 3 lights indices 0 to 2
-                        // and rank 0 lights none.
-                        stars[i].image.sprite = rank > i ? achievedIcon : pendingIcon;
-                        stars[i].image.color = rank > i ? achievedColor : pendingColor;
+                        // and rank 0 lights none. The star right after them may be a half one.
+                        if (rank > i)
+                        {
+                                stars[i].image.sprite = achievedIcon;
+                                stars[i].image.color = achievedColor;
+                        }
+                        else if (rank == i && halfStarIndex == i)
+                        {
+                                stars[i].image.sprite = halfIcon;
+                                stars[i].image.color = halfColor;
+                        }
+                        else
+                        {
+                                stars[i].image.sprite = pendingIcon;
+                                stars[i].image.color = pendingColor;
+                        }
 
                         // An optional ShadowRenderer is enabled only on achieved stars.
                         ShadowRenderer shadow = stars[i].image.GetComponent<ShadowRenderer>();
